The consigned parts report puts invoices together using only the invoice number. The period can cover up to a year and holds different kinds of stock movement, so two unrelated documents can share a number, for example an entry from one party and an exit to another. When that happens they are merged into one block. The header shows only the first document's date, client, values and movement type, and the other document's items are listed under it. Each real invoice should get its own block, with blocks in the order the invoices first appear.

The sheet is built by GerarPlanilha, which asks OrganizarPorNumeroNotaFiscal to split the rows into groups and then writes one block per group. A block is the invoice header, one data row taken from the first row of the group, the item header, and one line per row of the group. The grouping method keys a Dictionary<int, ...> on NumeroNotaFiscal alone. Every row with the same number lands in the same list, no matter which client, movement type or date it carries.

That is the weakness. An invoice number on its own does not identify a document. The report shows a client or counterpart column ("CLIENTE DE DESTINO") and a movement type column ("IDENT. MOVTO. EST.") for each invoice, so it probably lists movements in both directions. Entry documents are numbered by whoever issued them, so their numbers can easily match the numbers of exit documents. The filter can span up to 365 days, which makes a match even more likely. The existing comment in the loop already admits that values differing on later rows of the same group are not shown. When the group actually holds two documents, that hides a whole invoice: its date, client, ICMS, total, balance and movement type disappear, and its items appear to belong to the other invoice.

Here is a concrete case. Row A has NF 100, client X, an exit movement and item P1. Row B has NF 100, counterpart Y, an entry movement and item P2. Today both go into one group. Rows 3 to 5 hold the invoice header, the data of A and the item header. P1 and P2 sit on rows 6 and 7, and Linha moves on to 9. Y, B's movement type and B's totals appear nowhere. With the group identified by number, client, transaction and date, A becomes a block on rows 3 to 6. Linha becomes 6 + 1 + 1 = 8, and B gets its own block: header on row 8, its data on row 9, item header on row 10 and P2 on row 11.

For the key I use the fields the report already prints at invoice level and that should be constant across the rows of one real invoice: NumeroNotaFiscal, NomeCliente, DesTipoTransacao and DataEntradaSaida. I leave ValorIcms, ValorTotalNF and ValorSaldo out on purpose. They are amounts, and a rounding difference between item rows of the same invoice must not split it. I also keep DescLocalOperacao out of the key. The sheet has a single location header, and splitting by location is a separate question from this one.

I considered keeping the dictionary and building a composite key by hand, either as a string concatenation or as a value tuple. A string key brings separator and null ambiguities. A tuple needs me to spell out the declared types of the result properties, and I would rather not commit to them here; DataEntradaSaida in particular could be nullable. An anonymous type inside LINQ's GroupBy avoids both problems. It compares members with the default equality comparer, so null names compare equal to each other, and it works whatever the property types are. System.Linq is already imported and the file already uses First().

GroupBy has a second advantage. Its documentation guarantees that groups come out in the order their first element appears and that elements keep their source order inside each group. The present code walks agrupados.Keys, and Dictionary makes no documented promise about enumeration order, even though in practice it follows insertion order. With GroupBy the order of the blocks is something I can state, not just observe. The method's summary already promises that rows of one invoice are gathered even when they are not adjacent and keep their input order, and that still holds.

The method's return type changes from a dictionary to List<List<ScaRelConsignacaoPecasResult>>. The name OrganizarPorNumeroNotaFiscal would then say something false, so I rename it to OrganizarPorNotaFiscal. It is private and static, and the only reflective access from tests goes to GerarPlanilha, whose signature and return value stay as they are. The controller calls only the public methods, which are untouched.

GerarPlanilha has to follow the new shape. The header location no longer comes from agrupados[agrupados.Keys.First()] but from agrupados[0]. Because of the first-appearance order, that is the group holding Dados[0], the same row GeraPlanilhaExcel uses for the file name. The header and the file name therefore always agree, which was not formally guaranteed before. The loop iterates the groups directly instead of indexing by number. The body of the loop, the Linha arithmetic and the row helpers stay exactly as they are, so the layout of each block and the single blank row between blocks do not change.

Some comments become false and need rewriting. The file's top comment says rows are grouped by invoice number. The loop comment describes the first row as the source of invoice columns for rows of "the same invoice". The header comment refers to "the first enumerated group". The grouping method's summary needs the new identity rule and the ordering guarantee. In the summary of GerarPlanilha I add that blocks follow first appearance in Dados, because that is now something a reader can rely on.

Edge cases. An empty list cannot reach GerarPlanilha through the public path, because ObterDadosRelConsigancaoPecas throws 412 first. Called directly with an empty list, agrupados[0] throws, as agrupados.Keys.First() threw before, though the exception type changes from InvalidOperationException to ArgumentOutOfRangeException. Rows of a genuine single invoice that share all four key fields still form one group, so data without number collisions produces exactly the same cells as today. Two invoices that share the number, client, transaction and date would still merge, but such documents are practically indistinguishable in the columns this report has anyway. If DataEntradaSaida carries a time and the rows of one invoice have different times, they would split. I expect the value to be the invoice's own date and therefore constant across its rows, though the query still has to be checked for that.

A test for GerarPlanilha should pin the collision case. Build two rows with the same NumeroNotaFiscal but different NomeCliente, then expect two "NRO. NF" header cells, at rows 3 and 8. Expect the second client's name in column 3 of row 9 and its item on row 11. A second test should pin the ordering: three rows where invoice 200 appears before invoice 100 must produce the 200 block first. A third should check that non-adjacent rows of one invoice still end up in a single block with their items in input order. That keeps the existing grouping promise covered.

@@ -2,7 +2,8 @@
  * Produces a spreadsheet report of consigned parts and two lookup selectors used to filter it.
  * GerRelConsignacaoPecas reads the parameter record for the company and dealer, then gets the rows
  * through ObterDadosRelConsigancaoPecas, which checks the date range and rejects an empty result.
- * The rows are grouped by invoice number and turned into positioned cells. The cells are rendered
+ * The rows are grouped by invoice, identified by its number together with the client, the
+ * transaction and the date, and turned into positioned cells. The cells are rendered
  * as an xlsx file and written into the parameter's output directory. The two SelRegistro methods
  * configure a selector with SQL text from ScaRelConsignacaoPecasModulo and execute it before
  * returning it.
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Row 1 holds the location header and row 2 stays empty. Each invoice block then starts at
+        /// Row 1 holds the location header and row 2 stays empty. The invoice blocks follow in the
+        /// order in which each invoice first appears in Dados, and each block starts at
         /// Linha with its header, one data row, the item header and the item rows. For example, a
         /// block at row 3 with two items puts the headers and data on rows 3 to 5 and the items on
         /// rows 6 and 7. Linha then becomes 6 + 2 + 1 = 9, leaving row 8 blank.
@@ -132,11 +134,11 @@
         private PlanilhaExcel GerarPlanilha(List<ScaRelConsignacaoPecasResult> Dados)
         {
             List<InformacaoPlanilha> informacoes = new List<InformacaoPlanilha>();
-            var agrupados = OrganizarPorNumeroNotaFiscal(Dados);
+            var agrupados = OrganizarPorNotaFiscal(Dados);
 
             // The location shown in the sheet header is taken from the first row of the first
-            // enumerated group.
-            var primeiroGrupo = agrupados[agrupados.Keys.First()];
+            // group, which is the group holding the first input row.
+            var primeiroGrupo = agrupados[0];
 
 
             CabecalhoLocalOperacao(ref informacoes, primeiroGrupo[0]);
@@ -145,11 +147,11 @@
             {
                 int Linha = 3;
 
-                foreach (var numero in agrupados.Keys)
+                foreach (var grupo in agrupados)
                 {
-                    var grupo = agrupados[numero];
-                    // Only the first row of each group supplies the invoice-level columns, so
-                    // values that differ on later rows of the same invoice are not shown.
+                    // Every row of a group belongs to the same invoice, so its first row supplies
+                    // the invoice-level columns for the whole block. Documents that only share a
+                    // number fall into separate groups and get blocks of their own.
                     var itens = grupo[0];
 
                     CabecalhoNF(ref informacoes, Linha);
@@ -229,26 +231,26 @@
         }
 
         /// <summary>
-        /// Rows sharing an invoice number are gathered into one list even when they are not
-        /// adjacent in the input, and within each list they keep their input order.
-        /// </summary>
-        private static Dictionary<int, List<ScaRelConsignacaoPecasResult>> OrganizarPorNumeroNotaFiscal(List<ScaRelConsignacaoPecasResult> lista)
-        {
-            var dicionario = new Dictionary<int, List<ScaRelConsignacaoPecasResult>>();
-
-            foreach (var item in lista)
-            {
-                int numeroNF = item.NumeroNotaFiscal;
-
-                if (!dicionario.ContainsKey(numeroNF))
+        /// An invoice is identified by its number together with the client, the transaction and
+        /// the date, because the number alone can repeat for unrelated documents within the
+        /// period. Rows of the same invoice are gathered into one list even when they are not
+        /// adjacent in the input. Groups keep the order in which their first row appears, and
+        /// within each group the rows keep their input order.
+        /// </summary>
+        private static List<List<ScaRelConsignacaoPecasResult>> OrganizarPorNotaFiscal(List<ScaRelConsignacaoPecasResult> lista)
+        {
+            // GroupBy yields the groups in the order of their first element and keeps the source
+            // order inside each group, unlike a dictionary whose enumeration order is unspecified.
+            return lista
+                .GroupBy(item => new
                 {
-                    dicionario[numeroNF] = new List<ScaRelConsignacaoPecasResult>();
-                }
-
-                dicionario[numeroNF].Add(item);
-            }
-
-            return dicionario;
+                    item.NumeroNotaFiscal,
+                    item.NomeCliente,
+                    item.DesTipoTransacao,
+                    item.DataEntradaSaida
+                })
+                .Select(grupo => grupo.ToList())
+                .ToList();
         }
 
         /// <summary>
